The option set starts with a fixed value for each of its two modes, but once it is handed on, nobody can tell whether a mode was picked on purpose or is just the starting value. Picking the starting value explicitly looks the same as never touching it. There is also no way back to the starting value short of repeating it at the call site. Code that receives the options should be able to ask, for each mode, whether it was chosen, and to put each mode back. Existing starting values and property behaviour must stay as they are.

The constructor gives both modes a value straight away: FirstMode becomes moimj.ritml and SecondMode becomes moimj.jqmyr. The setters only store what they are given. So from the moment the object exists each mode holds a perfectly ordinary value, and nothing in the object records how that value got there.

That matters to whoever consumes the options. Such code probably wants to treat a deliberate choice as binding, while a starting value is only a suggestion it may adapt to the situation. Today it can compare the mode with the starting value, but that comparison gives the wrong answer when somebody deliberately assigns that same value. The information is lost at the moment of assignment, so it has to be captured there.

A concrete case is a fresh set where the owner writes SecondMode = moimj.jqmyr. Under the present lines the field held jqmyr before and holds jqmyr after, so the object is indistinguishable from one nobody touched. Under the new lines SecondMode still reads jqmyr, but SecondModeChosen is true, whereas on the untouched object it is false. The value a reader gets is the same in both versions; only the extra answer is new.

I considered making the stored modes nullable and filling in the starting value in the getter. It would work if moimj is a value type, which it probably is, but it makes the getters do more than return a field, and it ties this class to what kind of type moimj is. Two plain bool fields beside the modes are simpler, follow the way the class already stores its state, and leave the getters alone.

I also considered deriving the answer by comparing the current mode with the starting one. That needs no extra state, but it fails in exactly the case that motivates the change, an explicit choice that happens to match the starting value. So each setter marks its own mode as chosen regardless of the value, and deliberately does not check whether the value differs from the old one.

That decision has a consequence in the constructor. It currently goes through the FirstMode and SecondMode properties, and if it kept doing so, every new object would claim that both modes had been chosen. The constructor therefore has to reach the fields without passing through the setters. Since putting a mode back needs the same two steps, storing the starting value and clearing the marker, I let the constructor call ResetFirstMode and ResetSecondMode. Each starting value is then written in one place, and a fresh object and a reset one cannot drift apart.

Resetting is kept per mode rather than as a single method for both. The modes are independent properties, and somebody who wants to withdraw one choice should not lose the other. For example, after FirstMode = moimj.jqmyr the new code reports FirstModeChosen as true; after ResetFirstMode the mode reads moimj.ritml again and FirstModeChosen is false, while whatever was done to SecondMode is untouched. With the present lines the caller would have to assign moimj.ritml by hand, and so would need to know which value the constructor uses.

The same question could in principle be asked of the boolean flags, and I leave them out on purpose. The modes are where a consumer most plausibly needs to separate a preference from a fallback, and tracking every flag would double the surface of the class for a need I can only guess at. If it turns out to be wanted, the same pattern extends to a flag without disturbing anything added here.

One edge case deserves care. Code that copies one option set into another by assigning the properties marks both modes as chosen on the target, even when the source never had them chosen. I cannot rule out such code elsewhere, so that still has to be checked. It is harmless until somebody consults the new properties, and a copier that cares can test FirstModeChosen and SecondModeChosen on the source before assigning. The summaries on the two properties say that any assignment counts, so this is not a surprise.

For existing callers nothing shifts. FirstMode and SecondMode keep their names, types and accessors, they still accept any value without validation, and a new set still begins with ritml and jqmyr. The two new properties are read-only, so the only ways to alter a marker are assigning the mode or resetting it. The comment at the top calls every property plain, which stops being quite true for the modes, so it needs to say that assigning a mode is also remembered.

A test should pin down four things: a fresh set has the two known starting modes and reports neither as chosen; assigning a mode its own starting value still reports it as chosen; assigning one mode leaves the other's marker false; and resetting one mode restores both its value and its marker without touching the other. The second of these is the most valuable, because it is the one that a later tidy-up towards comparing values would break.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable set of options: four public boolean flags, two values of type moimj and one
- * internally visible flag. Each is exposed through a plain property with no validation, so any
- * combination can be set after construction.
+ * internally visible flag. Each is exposed through a property with no validation, so any
+ * combination can be set after construction. Assigning one of the two modes is also remembered, so
+ * that a mode somebody chose can be told apart from one that still has its starting value.
  */
 namespace ixcdq {
     internal class OptionSet {
@@ -20,6 +21,16 @@
         private moimj firstMode;
 
         private moimj secondMode;
+
+        /// <summary>
+        /// True once FirstMode has been assigned through its property, whatever the value was.
+        /// </summary>
+        private bool firstModeChosen;
+
+        /// <summary>
+        /// True once SecondMode has been assigned through its property, whatever the value was.
+        /// </summary>
+        private bool secondModeChosen;
 
         private bool internalFlag;
 
@@ -65,6 +76,7 @@
             }
             set {
                 this.firstMode = value;
+                this.firstModeChosen = true;
             }
         }
 
@@ -74,6 +86,7 @@
             }
             set {
                 this.secondMode = value;
+                this.secondModeChosen = true;
             }
         }
 
@@ -90,6 +103,26 @@
         }
 
         /// <summary>
+        /// Tells whether FirstMode was assigned since construction or the last reset. Any
+        /// assignment counts, even one that repeats the starting value.
+        /// </summary>
+        public bool FirstModeChosen {
+            get {
+                return this.firstModeChosen;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SecondMode was assigned since construction or the last reset. Any
+        /// assignment counts, even one that repeats the starting value.
+        /// </summary>
+        public bool SecondModeChosen {
+            get {
+                return this.secondModeChosen;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="OptionSet"/> class.
         /// </summary>
         internal OptionSet() {
@@ -97,8 +130,25 @@
             this.SecondFlag = true;
             this.ThirdFlag = true;
             // Both modes get fixed starting values from moimj rather than its default value.
-            this.FirstMode = moimj.ritml;
-            this.SecondMode = moimj.jqmyr;
+            // The setters are bypassed, because they would mark the modes as chosen.
+            this.ResetFirstMode();
+            this.ResetSecondMode();
+        }
+
+        /// <summary>
+        /// Puts FirstMode back to its starting value and marks it as not chosen.
+        /// </summary>
+        public void ResetFirstMode() {
+            this.firstMode = moimj.ritml;
+            this.firstModeChosen = false;
+        }
+
+        /// <summary>
+        /// Puts SecondMode back to its starting value and marks it as not chosen.
+        /// </summary>
+        public void ResetSecondMode() {
+            this.secondMode = moimj.jqmyr;
+            this.secondModeChosen = false;
         }
     }
 }
